The game always runs at one fixed pace. The launch speeds and the pauses between bursts and launchables are hard-coded when the game scene is built, so someone driving the game through the click and slide commands cannot try it slower or faster.

The menu should offer a few named difficulty presets, chosen with the existing click command. The choice should last until it is changed, including across retries and returns to the menu. Starting the game without choosing must behave exactly as it does today, and the presets should be readable and selectable from code.

Today `BuildGameScene` builds the game controller and writes four tuning numbers straight into it: `verticleVelocity = 14`, `horizontalVelocity = 2`, `secondsBetweenBursts = 2` and `secondsBetweenLaunchables = 0.3f`. Every build of the game scene goes through this, whether it follows "play" in the menu or "retry" after a game over. So the pace is always the same, and nothing outside the scene builder can change it. The only ways in from outside are the `buttons` and `sliders` dictionaries, and the host drives them with its "click" and "slide" commands. Neither dictionary reaches these numbers.

I want a small set of named presets, each holding those four values. One static current choice should be read when the game scene is built. The menu should register one button per preset name, so "click easy", "click normal" and "click hard" work through the host's existing click path and need no host change. Because the choice lives in a static field, it survives scene loads. A retry rebuilds the game scene with the same preset, and going back to the menu keeps it selected.

I considered a slider instead, since the file already wires "music" and "effects" sliders. A single slider would have to scale four unrelated numbers together. Some of them are speeds and some are pauses, and they move in opposite directions as the game gets harder. Named presets keep each combination deliberate and easy to test. I also considered one "difficulty" button that cycles through the presets. Its result depends on how many times it was clicked before, while a button per name always lands on a known state. That is what a scripted session wants.

The defaults matter most. The "normal" preset must carry exactly the values the code has now: 14, 2, 2 and 0.3f. It must also be the initial choice, so a session that never clicks a preset builds the same game controller as before. With no choice, the game controller gets verticleVelocity 14, horizontalVelocity 2, secondsBetweenBursts 2 and secondsBetweenLaunchables 0.3. After "click hard" in the menu and then "click play", it gets 15, 3, 1 and 0.2. After "click easy" it gets 13, 1, 3 and 0.5.

The literals 14, 2 and 2 are written as whole numbers, while 0.3f is a float. I am not sure whether the game controller declares the first three as int or float, probably float for the seconds, but I should not rely on that. So the preset type holds the two velocities and the burst pause as int, and the launchable pause as float. An int converts implicitly to either target type, so the assignments compile whichever way those fields are declared. It also means the presets vary those three by whole steps, which is enough for three levels.

Besides the buttons, I want a public `ChooseDifficulty(string name)` that sets the current preset by name and reports whether the name matched. Other code, and the host if it ever wants a dedicated command, can then pick a preset without going through a click. An unknown name returns false and leaves the choice alone. Names compare exactly, so "Hard" does not match. The preset array and the `difficulty` field are public as well, so a caller can list the names or read back the current choice. The menu buttons just call `ChooseDifficulty` with the preset's own name. The lambda discards the bool, which is fine for an `Action`.

The button names must not collide with the ones the menu already registers: "play", "exit", "settings", "save" and "cancel". "easy", "normal" and "hard" are distinct from all of them. The preset buttons are registered only in the menu scene. The game scene clears `buttons` at the start of its build, so they are gone there. That is intended, because a choice made mid-game would only take effect at the next build anyway, which could mislead. In the menu, the preset loop sits before the `BuildSettings` call. Settings registers its own names there, and none of them overlap with the presets.

Inside the foreach over presets, I copy the name into a local before capturing it. Modern C# already gives each foreach iteration its own variable, but the explicit local makes the intent plain. Each button then selects its own preset, not the last one.

Nothing else in the scene builder changes. The camera, score, health, player and settings wiring stay as they are. The comment about the play animation calling `LoadGameScene` remains true. A new summary on the preset type explains that the menu's buttons pick the preset, and that the choice holds across scene loads.

A test should pin down four things. Building the game scene with no prior choice yields exactly 14, 2, 2 and 0.3. Clicking "hard" in the menu and then "play" yields 15, 3, 1 and 0.2, and a following "retry" keeps those values. `ChooseDifficulty("unknown")` returns false and leaves the current preset unchanged. The game scene's button table contains no preset names. Because the choice is static, tests need to reset it to "normal" between cases so they do not leak into each other.

@@ -17,9 +17,62 @@
     public static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     public static Dictionary<string, Action<float>> sliders = new Dictionary<string, Action<float>>();
 
+    /// <summary>
+    /// How fast the game scene launches: the speeds and pauses that the game controller is given.
+    /// The menu's buttons pick one by name, and the choice holds across scene loads.
+    /// </summary>
+    public class Difficulty
+    {
+        public string name;
+        public int verticleVelocity;
+        public int horizontalVelocity;
+        public int secondsBetweenBursts;
+        public float secondsBetweenLaunchables;
+    }
+
+    public static readonly Difficulty[] difficulties = {
+        new Difficulty {
+            name = "easy",
+            verticleVelocity = 13,
+            horizontalVelocity = 1,
+            secondsBetweenBursts = 3,
+            secondsBetweenLaunchables = 0.5f,
+        },
+        new Difficulty {
+            name = "normal",
+            verticleVelocity = 14,
+            horizontalVelocity = 2,
+            secondsBetweenBursts = 2,
+            secondsBetweenLaunchables = 0.3f,
+        },
+        new Difficulty {
+            name = "hard",
+            verticleVelocity = 15,
+            horizontalVelocity = 3,
+            secondsBetweenBursts = 1,
+            secondsBetweenLaunchables = 0.2f,
+        },
+    };
+
+    public static Difficulty difficulty = difficulties[1];
+
     public static void Register() {
         SceneManager.RegisterScene("MenuScene", BuildMenuScene);
         SceneManager.RegisterScene("GameScene", BuildGameScene);
+    }
+
+    /// <summary>
+    /// Makes the named preset the one the next game scene launches with. An unknown name leaves
+    /// the choice as it is.
+    /// </summary>
+    public static bool ChooseDifficulty(string name) {
+        foreach (Difficulty preset in difficulties) {
+            if (preset.name == name) {
+                difficulty = preset;
+                return true;
+            }
+        }
+        return false;
     }
 
     static void BuildMenuScene() {
@@ -34,6 +87,10 @@
             menu.LoadGameScene();
         };
         buttons["exit"] = menu.ExitGame;
+        foreach (Difficulty preset in difficulties) {
+            string name = preset.name;
+            buttons[name] = () => ChooseDifficulty(name);
+        }
         BuildSettings(animationPanel, null, new List<AudioSource>());
     }
 
@@ -50,10 +107,10 @@
         game.straightArrowCubePrefab = LaunchablePrefab<StraightCube>("StraightArrowCube", "Cube");
         game.diagonalArrowCubePrefab = LaunchablePrefab<DiagonalCube>("DiagonalArrowCube", "Cube");
         game.bombPrefab = LaunchablePrefab<Bomb>("Bomb", "Bomb");
-        game.verticleVelocity = 14;
-        game.horizontalVelocity = 2;
-        game.secondsBetweenBursts = 2;
-        game.secondsBetweenLaunchables = 0.3f;
+        game.verticleVelocity = difficulty.verticleVelocity;
+        game.horizontalVelocity = difficulty.horizontalVelocity;
+        game.secondsBetweenBursts = difficulty.secondsBetweenBursts;
+        game.secondsBetweenLaunchables = difficulty.secondsBetweenLaunchables;
 
         ScoreController score = Add<ScoreController>("Score");
         score.animator = score.gameObject.AddComponent<Animator>();
